The test that starts the platform stand-in can stall far longer than its comment claims. Each failed connection probe can take much longer than the 100 ms pause, so fifty tries can run for many seconds. Startup waiting should be capped at about five seconds.

DemarrerPlateforme starts the platform thread and then loops up to 50 times. Each turn calls Ecoute and then sleeps 100 ms. Ecoute uses the blocking TcpClient constructor, which returns only when the connection succeeds or is refused. A refused connection to a closed loopback port is probably not reported at once on Windows, because the stack retries before giving up, often for a second or more. So the real cost of one turn is the refusal delay plus 100 ms, not 100 ms. The comment's "about five seconds" only holds if refusals are instant. If the stand-in never opens its port, fifty turns at around a second each leave the test blocked for close to a minute before it fails at its assertion. The same slow probes also delay the normal case, where the port opens a moment after the thread starts.

I want to fix both sides of the wait. Ecoute should start an asynchronous connect and wait at most 100 ms for it. Any attempt that has not connected by then counts as "not yet", and a faulted attempt surfaces as AggregateException from Wait, which also means "not yet". The client is disposed either way, and that disposal also cancels a pending attempt. The loop should stop counting tries and instead stop at a deadline five seconds from the start, using DateTime.UtcNow because System is already imported. With a fixed count, the total would still depend on how long each probe takes. With a deadline, the comment becomes true whatever a probe costs.

Edge cases: a connect that completes just after the 100 ms window is reported as not listening, and the next turn, 50 ms later, will see the port open. Wait returning true with Connected false cannot mean success, so both are checked. The final assertion is untouched, so a platform that never starts still fails the test in the same way, only sooner.

For example, take a port that stays closed, with each refusal taking about one second. Today that is 50 × (1 s + 0.1 s), about 55 s. With the new lines it is at most 5 s plus one last probe of 100 ms and one 50 ms pause. When the port opens after 300 ms, the present code may block inside a single slow refusal first. The new loop sees the port within about 150 ms of it opening.

@@ -190,27 +190,31 @@
             MethodInfo main = Type.GetType("Plateforme.Program, Plateforme").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             // A background thread does not keep the test process alive after the tests end.
             new Thread(() => main.Invoke(null, new object[] { new[] { port.ToString(), donnees } })) { IsBackground = true }.Start();
-            // Polls up to 50 times at 100 ms, about five seconds. If the port never opens, the
-            // test carries on and fails at its final assertion.
-            for (int essai = 0; essai < 50 && !Ecoute(port); essai++)
-            {
-                Thread.Sleep(100);
+            // Polls until five seconds have passed, whatever each attempt costs. If the port never
+            // opens, the test carries on and fails at its final assertion.
+            DateTime limite = DateTime.UtcNow.AddSeconds(5);
+            while (DateTime.UtcNow < limite && !Ecoute(port))
+            {
+                Thread.Sleep(50);
             }
             return Path.Combine(donnees, "recus");
         }
 
         private static bool Ecoute(int port)
         {
-            try
-            {
-                // Connecting succeeds only once something listens on the port. A refused
-                // connection raises SocketException, which means "not yet".
-                new TcpClient("127.0.0.1", port).Close();
-                return true;
-            }
-            catch (SocketException)
-            {
-                return false;
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    // Connecting succeeds only once something listens on the port. A refused
+                    // connection can be slow to report, so an attempt still pending after 100 ms,
+                    // like a refused one, means "not yet".
+                    return client.ConnectAsync("127.0.0.1", port).Wait(100) && client.Connected;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
             }
         }
     }
